Every connection change on the BcLink link overwrites the subscribed cell with a status text ("Sin datos.", "Desconectado." or the connection error) before data is requested again. For some sheets this is unwanted: a brief reconnect wipes the last good value. Subscribers should be able to opt out of the status texts and keep their last value, with today's behaviour as the default.

Today `ConnectionChanged` clears the cached `BcLinkData` for the symbol and fields, clears the pending request on `Business`, and then, depending on the status, resets `LastData` and calls `Callback` with a fixed text. `Connected` gives "Sin datos.", `Disconnected` gives "Desconectado.", and `DisconnectionError` or `ConnectionWait` gives `BroadcastError.Connection`. After that it always resends with `SendInternal(true)`. A subscriber has no way to skip the status push, so a cell that showed 123.4 before a short drop shows "Desconectado." until fresh data arrives. Formulas that depend on the cell see a string in place of a number.

I want a public boolean on the subscriber, `ShowConnectionStatus`, set to true in the constructor so existing behaviour does not change. The monitor creates subscribers and then sets `Values` on them, so it can set this flag the same way. I use a plain auto-property with the default assigned in the constructor because the class writes its other auto-properties without initializers. I also reshape the status branch. The if/else chain now only picks the text into a local, and a single guarded block does the `LastData` reset and the `Callback`. This keeps the three texts in one place and avoids repeating the flag check in each branch. Another option is to drop the reset of `LastData` but still call `Callback`. That would still overwrite the cell whenever the text differs, so it does not give the wanted result.

When the flag is false, `LastData` is deliberately left at the last delivered payload. If the resend then returns the same value, `Callback` drops it as a duplicate, which is correct because the cell already shows it. A different value still goes through as usual. The data cache clear, the `ClearRequest` call and the forced resend still run in the same order whatever the flag says, so only what the observer sees changes. A status without a text, meaning any value not named in the chain, behaves as before: nothing is pushed and the resend still happens. The header comment says a connection change "pushes a status text", so it needs to mention that this can be turned off.

Take a subscriber whose cell shows "123.4" when the connection goes to `Disconnected`. With the present lines, and with the new lines under the default, the observer receives "Desconectado." and `LastData` becomes that text. With `ShowConnectionStatus` false, the observer receives nothing and `LastData` stays "123.4". After reconnecting, a reply of "123.4" is ignored and a reply of "123.5" reaches the observer. For `ConnectionWait` under the default, the observer still receives `BroadcastError.Connection`, even if that was already the last text, because `LastData` is reset first.

A test should cover three cases. With the default, each named status still delivers its text even when the same text was sent last. With the flag off, no status text reaches the observer while `SendInternal(true)` is still invoked. With the flag off, a repeated payload after reconnection is not delivered twice.

@@ -3,7 +3,8 @@
  * field set. Subscribe stores the observer, hooks the static BcLink connection event and sends the
  * first request. Replies come back through Callback, which forwards a string to the observer only
  * when it differs from the last one sent. A connection change clears cached data and the pending
- * request, pushes a status text, then resends. Dispose releases the business object, unhooks the
+ * request, pushes a status text unless ShowConnectionStatus is false, then resends. Dispose
+ * releases the business object, unhooks the
  * event and unsubscribes the key from the monitor when one exists.
  */
 using AESpcNET;
@@ -83,6 +84,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, connection changes do not push a status text to the observer, so it keeps
+		/// its last value until new data arrives. Defaults to true.
+		/// </summary>
+		public bool ShowConnectionStatus
+		{
+			get;
+			set;
+		}
+
 		public BcLinkSubscriber(string key, string symbol, object[] fields)
 		{
 			base.Key = key;
@@ -92,6 +103,7 @@
 			// observer.
 			this.Business = new ContributorBusiness(symbol, fields, new ContributorCallback(this.Callback));
 			this.Type = SubscriberType.OnFirstRequest;
+			this.ShowConnectionStatus = true;
 		}
 
 		public override IDisposable Subscribe(IExcelObserver observer)
@@ -210,22 +222,26 @@
 				{
 					this.Business.ClearRequest();
 				}
+				// Status text shown to the observer for this connection state, if any.
+				string status = null;
 				if (connection == BcLinkConnectionStatus.Connected)
+				{
+					status = "Sin datos.";
+				}
+				else if (connection == BcLinkConnectionStatus.Disconnected)
+				{
+					status = "Desconectado.";
+				}
+				else if (connection == BcLinkConnectionStatus.DisconnectionError || connection == BcLinkConnectionStatus.ConnectionWait)
+				{
+					status = BroadcastError.Connection;
+				}
+				if (status != null && this.ShowConnectionStatus)
 				{
 					// LastData is reset so the status text reaches the observer even when it
 					// equals the previous one.
 					this.LastData = string.Empty;
-					this.Callback("Sin datos.");
-				}
-				else if (connection == BcLinkConnectionStatus.Disconnected)
-				{
-					this.LastData = string.Empty;
-					this.Callback("Desconectado.");
-				}
-				else if (connection == BcLinkConnectionStatus.DisconnectionError || connection == BcLinkConnectionStatus.ConnectionWait)
-				{
-					this.LastData = string.Empty;
-					this.Callback(BroadcastError.Connection);
+					this.Callback(status);
 				}
 				// Passes true, so the resend ignores the send rules.
 				this.SendInternal(true);
